Item rules added through the Attributes API are too narrow. A rule writes exactly one attribute and has one value range for all the item levels it covers, so a level 1 item can roll as high as a level 100 one. A rule also cannot pair a bonus with a drawback on the same roll. Authors should be able to give one rule up to five value ranges bound to item levels, let further attributes share its roll, and read what a rule offers at a given item level. Faulty records are refused with a logged reason. Existing rules must behave as they do today.

A CustomAffix today describes one attribute and one range. InjectAffixes turns it into a catalog entry with a single ModTemplate and a single TierDef. That TierDef has the fixed id "T5" and copies Min, Max, Step, MinLevel and MaxLevel from the record. Nothing in the record lets an author say that the range should grow with the item level, or that a second attribute should follow the same roll.

Take a rule with Min 5, Max 20 and Step 1, left open to every item level. Under the present lines the catalog gets one tier from 5 to 20, and that tier is valid at level 1 exactly as it is at level 100. The author who wants 5 to 10 below level 40 and 12 to 20 from there on has no field to write it in.

The workaround is to register two rules with two ids and complementary levels. Each rule becomes an independent catalog entry, because the entry id is built from the rule id. That doubles the bookkeeping, and as soon as the levels overlap both entries can probably land on one item. For two attributes the workaround is worse, since two entries roll separately and a drawback could appear without its bonus.

The catalog shape already points to the solution. Mods and Tiers are both written with collection initializers, so the entry is made to hold several of each, and only the record is too small. I therefore give the record a list of tiers and a list of extra attributes, and let the injection fill both collections. I prefer this to a second registration method, which would need its own id check and its own way into the catalog.

Both lists are empty by default, and an empty or null list means the behaviour of today. TiersOf then builds one tier from the record's own Min, Max, Step and levels, with the default weight of 100, and it receives the id "T5" as before. The first attribute keeps its scale of 0.01 or 1 by the same test, so an existing rule produces the same template values.

Tier ids need care. The present single tier is "T5", which suggests that the game counts from "T5" up to "T1" as the strongest, and items probably store the id. So I assign ids by position: the first listed tier is "T5", the second is "T4", and a fifth one is "T1". More than five tiers are refused, because I do not want to invent ids that the game may not understand. The documentation tells authors to append stronger tiers at the end, since inserting one earlier would shift the ids after it.

With the new lines, the example becomes a tier of 5 to 10 with MaxLevel 39 and a tier of 12 to 20 with MinLevel 40. The catalog entry holds "T5" for the first and "T4" for the second, each with its own level bounds. A level 1 item can then only reach the first tier, and a level 40 item can only reach the second.

Authored level bounds bring a new kind of mistake, which is a gap. If the second tier starts at 41, the rule as a whole still claims level 40 while no tier accepts it, and I do not know what the loot code does with an eligible affix that has no eligible tier. I refuse such a record. The check walks the tiers by MinLevel and remembers the first level not yet covered, so here it logs that no tier covers item level 40. The walk counts in long, because a tier that ends at int.MaxValue would overflow when one is added.

Overlapping tiers stay allowed. They are a sensible way to let a high item still roll low, and the tier weight exists for exactly that choice. A tier that lies completely outside the rule's own levels can never roll, so it counts as a mistake, together with a Max below Min, a Step or Weight that is not positive, or inverted levels.

For extra attributes I use a Ratio on the shared roll instead of a separate range. The template already has a Scale, and the code relies on it to turn an authored 1 into 0.01 for some custom stats. Multiplying that scale by the ratio gives the second attribute its value without a second roll. With a roll of 10 and a Ratio of -0.5, a stat with scale 1 receives -5, and a stat with scale 0.01 receives -0.05. A zero ratio is refused because it would write nothing, and naming the same stat twice is refused because it is almost certainly a slip.

The chained conditional in AddAffix does not stretch to these checks, so the reasons move into a helper that returns the first one that applies. The order of the old checks and their texts stay: "no id", "the id is taken", the unknown attribute, then "the numbers do not hold". The only relaxation is that Min, Max and Step are not checked when tiers are given, because they are not read in that case. Checks for extras and tiers come last and only concern records that use them.

InjectAffixes skips a rule whose attribute does not resolve yet and tries again on a later call. With several attributes the rule has to be skipped whole, since an entry with only its first line would be in the catalog with generation on and would not be revisited. LinesOf therefore fails as soon as one attribute does not resolve, and the injection continues with the next rule.

Authors also need to see the result without hunting for drops. DescribeAffix takes a rule id and an item level, and gives the panel's words for the lowest and highest roll of each tier open at that level, with one line per attribute. It uses the same LinesOf and TiersOf as the injection and the same StatText.DescribeMod call as Describe, so the preview and the catalog values come from one place. An unknown id or a level outside the rule gives an empty list. It reads the registered record, so authors should finish the record before they call AddAffix.

Tests should pin a plain rule to one "T5" tier with weight 100 and one template, and the two-tier rule to "T5" and "T4" with their bounds. They should also cover the gap at level 40, a sixth tier, a repeated attribute, a zero ratio, and the preview at levels 39 and 40. One thing still has to be checked in the game: AutoText leaves the wording to the game, which probably prints one line per template, but a tooltip with a negative second attribute deserves a look.

@@ -161,25 +161,32 @@
 
     /// <summary>
     /// One item rule, authored as an ordinary affix so the loot tables and the tooltip
-    /// pick it up without anything new being built for it.
+    /// pick it up without anything new being built for it. A rule is always one roll:
+    /// <see cref="Tiers"/> binds the range of that roll to the item level, and
+    /// <see cref="Extras"/> lets further attributes share it. Fill the record in before
+    /// it goes to <see cref="Attributes.AddAffix"/>.
     /// </summary>
     public sealed class CustomAffix
     {
         /// <summary>Unique among affixes.</summary>
         public string Id;
-        /// <summary>The attribute it reads and writes — an id or display name from the table.</summary>
+        /// <summary>The first attribute it writes — an id or display name from the table. Extras adds others.</summary>
         public string Attribute;
         /// <summary>The lowest item level the affix can roll on.</summary>
         public int MinLevel;
         /// <summary>Prefix or suffix.</summary>
         public bool Prefix = true;
-        /// <summary>Where a fresh roll lands, as the number that is shown.</summary>
+        /// <summary>
+        /// The lowest value a fresh roll can land on, as the number that is shown. Not read
+        /// when Tiers has entries.
+        /// </summary>
         public float Min = 1f;
         /// <summary>
         /// The highest value a fresh roll can land on; AddAffix refuses a Max below Min.
+        /// Not read when Tiers has entries.
         /// </summary>
         public float Max = 1f;
-        /// <summary>The step the rolled value moves in.</summary>
+        /// <summary>The step the rolled value moves in. Not read when Tiers has entries.</summary>
         public float Step = 1f;
         /// <summary>Weighting among the item's eligible affixes — relative, like a base weight.</summary>
         public float Weight = 100f;
@@ -187,6 +194,46 @@
         public int MaxLevel = int.MaxValue;
         /// <summary>Item tags that open the door outright.</summary>
         public List<string> ItemTags = new List<string>();
+        /// <summary>
+        /// Value ranges by item level, weakest first, five at most. Together they must cover
+        /// every level the affix can roll on. The place in the list decides the tier's id, so
+        /// add a stronger tier at the end. Empty means one range: Min, Max and Step above.
+        /// </summary>
+        public List<CustomAffixTier> Tiers = new List<CustomAffixTier>();
+        /// <summary>Further attributes that take their value from the same roll.</summary>
+        public List<CustomAffixExtra> Extras = new List<CustomAffixExtra>();
+    }
+
+    /// <summary>
+    /// One value range of an item rule, and the item levels it is open on. Ranges may
+    /// overlap; Weight then decides between them.
+    /// </summary>
+    public sealed class CustomAffixTier
+    {
+        /// <summary>The lowest value a fresh roll can land on, as the number that is shown.</summary>
+        public float Min = 1f;
+        /// <summary>The highest value a fresh roll can land on.</summary>
+        public float Max = 1f;
+        /// <summary>The step the rolled value moves in.</summary>
+        public float Step = 1f;
+        /// <summary>The lowest item level this tier can roll on.</summary>
+        public int MinLevel;
+        /// <summary>The highest item level this tier can roll on.</summary>
+        public int MaxLevel = int.MaxValue;
+        /// <summary>Weighting among the rule's tiers open on the item's level.</summary>
+        public float Weight = 100f;
+    }
+
+    /// <summary>
+    /// One more attribute on an item rule. It has no roll of its own: its value is the
+    /// rule's roll times Ratio.
+    /// </summary>
+    public sealed class CustomAffixExtra
+    {
+        /// <summary>The attribute it writes — an id or display name from the table.</summary>
+        public string Attribute;
+        /// <summary>What the roll is multiplied by. Negative makes a drawback; zero is refused.</summary>
+        public float Ratio = 1f;
     }
 
     /// <summary>
@@ -220,16 +267,38 @@
             return TryParse(row, out var m, out _) ? Trees.Plain(StatText.DescribeMod(m)) : "";
         }
 
+        /// <summary>
+        /// What a registered item rule offers on an item of the given level: for every tier open
+        /// there, the panel's words for the lowest and then the highest roll, one line per
+        /// attribute. Empty for an unknown id or a level the rule cannot roll on.
+        /// </summary>
+        public static IReadOnlyList<string> DescribeAffix(string id, int itemLevel)
+        {
+            var words = new List<string>();
+            var r = affixes.Find(x => x.Id == id);
+            if (r == null || itemLevel < r.MinLevel || itemLevel > r.MaxLevel) return words;
+            if (!LinesOf(r, out var lines)) return words;
+            foreach (var t in TiersOf(r))
+            {
+                if (itemLevel < t.MinLevel || itemLevel > t.MaxLevel) continue;
+                // A tier with a fixed value is worded once, not twice.
+                var rolls = t.Max > t.Min ? new[] { t.Min, t.Max } : new[] { t.Min };
+                foreach (var roll in rolls)
+                    foreach (var line in lines)
+                    {
+                        var m = new Mod(line.stat, roll * line.scale, false) { Form = Form.Native };
+                        words.Add(Trees.Plain(StatText.DescribeMod(m)));
+                    }
+            }
+            return words;
+        }
+
         /// <summary>Add an item rule. Logged and becomes nothing on a bad record.</summary>
         public static bool AddAffix(CustomAffix a)
         {
-            // Checks run in order, and the first failing one is the reason logged; the attribute
+            // The first failing check is the reason logged; every attribute, extras included,
             // must already resolve when the affix is added.
-            var reason = a == null || string.IsNullOrEmpty(a.Id) ? "no id"
-                : affixes.Exists(x => x.Id == a.Id) ? "the id is taken"
-                : !Parse(a.Attribute, out _) ? "unknown attribute " + a.Attribute
-                : a.Max < a.Min || a.Step <= 0 || a.Weight <= 0 ? "the numbers do not hold"
-                : null;
+            var reason = Problem(a);
             if (reason != null) { Warn(a?.Id, reason); return false; }
             affixes.Add(a);
             // Every add rebuilds the catalog view, but rules already in the catalog are skipped,
@@ -253,6 +322,85 @@
         // stat and an item rule never have to share one.
         private static string Key(string id) => "ext." + id;
 
+        // Tier ids by place in the list, weakest first. A rule without tiers is a lone "T5".
+        private static readonly string[] TierIds = { "T5", "T4", "T3", "T2", "T1" };
+
+        private static bool HasTiers(CustomAffix a) => a.Tiers != null && a.Tiers.Count > 0;
+
+        // Why a record cannot become an item rule, or null when it can.
+        private static string Problem(CustomAffix a)
+        {
+            if (a == null || string.IsNullOrEmpty(a.Id)) return "no id";
+            if (affixes.Exists(x => x.Id == a.Id)) return "the id is taken";
+            if (!Parse(a.Attribute, out var first)) return "unknown attribute " + a.Attribute;
+            // The record's own range only counts when no tier replaces it.
+            if (a.Weight <= 0 || (!HasTiers(a) && (a.Max < a.Min || a.Step <= 0))) return "the numbers do not hold";
+            return ExtrasProblem(a, first) ?? TiersProblem(a);
+        }
+
+        private static string ExtrasProblem(CustomAffix a, Stat first)
+        {
+            // Compared as stats, so an id and a display name of the same stat count as one.
+            var seen = new HashSet<Stat> { first };
+            foreach (var e in a.Extras ?? new List<CustomAffixExtra>())
+            {
+                if (e == null) return "an extra is empty";
+                if (!Parse(e.Attribute, out var stat)) return "unknown attribute " + e.Attribute;
+                if (!seen.Add(stat)) return "the attribute " + e.Attribute + " is there twice";
+                if (e.Ratio == 0) return "the ratio of " + e.Attribute + " is zero";
+            }
+            return null;
+        }
+
+        private static string TiersProblem(CustomAffix a)
+        {
+            if (!HasTiers(a)) return null;
+            if (a.Tiers.Count > TierIds.Length) return "more than " + TierIds.Length + " tiers";
+            foreach (var t in a.Tiers)
+            {
+                if (t == null) return "a tier is empty";
+                if (t.Max < t.Min || t.Step <= 0 || t.Weight <= 0 || t.MaxLevel < t.MinLevel) return "the numbers of a tier do not hold";
+                if (t.MinLevel > a.MaxLevel || t.MaxLevel < a.MinLevel) return "a tier is outside the affix's levels";
+            }
+            // Walk up from the lowest level; open is the first level no tier has covered yet.
+            // It is a long because a tier may end at int.MaxValue.
+            long open = a.MinLevel;
+            foreach (var t in a.Tiers.OrderBy(x => x.MinLevel))
+            {
+                if (t.MinLevel > open) break;
+                open = Math.Max(open, t.MaxLevel + 1L);
+            }
+            return open <= a.MaxLevel ? "no tier covers item level " + open : null;
+        }
+
+        // The rule's tiers, or the record's own range as the only one.
+        private static List<CustomAffixTier> TiersOf(CustomAffix r)
+        {
+            if (HasTiers(r)) return r.Tiers;
+            return new List<CustomAffixTier> { new CustomAffixTier {
+                Min = r.Min, Max = r.Max, Step = r.Step,
+                MinLevel = r.MinLevel, MaxLevel = r.MaxLevel } };
+        }
+
+        // Every stat the rule writes, with what the roll is multiplied by for it. False as soon
+        // as one attribute does not resolve.
+        private static bool LinesOf(CustomAffix r, out List<(Stat stat, float scale)> lines)
+        {
+            lines = new List<(Stat stat, float scale)>();
+            if (!Parse(r.Attribute, out var first)) return false;
+            lines.Add((first, ScaleOf(first)));
+            foreach (var e in r.Extras ?? new List<CustomAffixExtra>())
+            {
+                if (!Parse(e.Attribute, out var stat)) return false;
+                lines.Add((stat, ScaleOf(stat) * e.Ratio));
+            }
+            return true;
+        }
+
+        // Flag-type custom stats are stored scaled by 0.01, so an authored 1 becomes 0.01.
+        private static float ScaleOf(Stat stat) =>
+            CustomStats.Has((int)stat) && StatText.FormatInfo(stat).Item2 ? 0.01f : 1f;
+
         // Build the catalog's view of the item rules. Rules already in the catalog are left as they are,
         // unless their entry was switched off by RemoveAffix.
         internal static void InjectAffixes()
@@ -261,10 +409,9 @@
             {
                 var old = LootCatalog.Find(Key(r.Id));
                 if (old != null && old.Generation) continue;
-                // A rule whose attribute does not resolve yet is skipped now and picked up on a
-                // later call.
-                if (!Parse(r.Attribute, out var stat)) continue;   // registration order is not load order
-                var flag = CustomStats.Has((int)stat) && StatText.FormatInfo(stat).Item2;
+                // A rule with any attribute that does not resolve yet is skipped whole now and
+                // picked up on a later call.
+                if (!LinesOf(r, out var lines)) continue;   // registration order is not load order
                 var def = new LootCatalog.AffixDef {
                     Id = Key(r.Id),
                     Place = r.Prefix ? LootCatalog.Place.Prefix : LootCatalog.Place.Suffix,
@@ -277,16 +424,20 @@
                     AutoText = true,                       // the game words it, scaled percent included
                     Scaled = false,                        // the value is authored AS the number
                     Generation = true,
-                    Mods = { new LootCatalog.ModTemplate {
-                        // Flag-type custom stats are stored scaled by 0.01, so an authored 1
-                        // becomes 0.01.
-                        Stat = stat, Form = Form.Native, Scale = flag ? 0.01f : 1f } },
-                    Tiers = { new LootCatalog.TierDef {
-                        // Each rule gets a single tier whose range and levels come straight from
-                        // the record.
-                        Id = "T5", Min = r.Min, Max = r.Max, Step = r.Step,
-                        MinLevel = r.MinLevel, MaxLevel = r.MaxLevel, Weight = 100f } }
                 };
+                // All lines read the one rolled value, each through its own scale.
+                foreach (var line in lines)
+                    def.Mods.Add(new LootCatalog.ModTemplate {
+                        Stat = line.stat, Form = Form.Native, Scale = line.scale });
+                // Ranges and levels come straight from the record; the id comes from the place.
+                var tiers = TiersOf(r);
+                for (var i = 0; i < tiers.Count; i++)
+                {
+                    var t = tiers[i];
+                    def.Tiers.Add(new LootCatalog.TierDef {
+                        Id = TierIds[i], Min = t.Min, Max = t.Max, Step = t.Step,
+                        MinLevel = t.MinLevel, MaxLevel = t.MaxLevel, Weight = t.Weight });
+                }
                 if (old == null) { LootCatalog.AddAffix(def); continue; }
                 // A rule added again after RemoveAffix takes over its switched-off entry in place.
                 old.Place = def.Place; old.AllowAny = def.AllowAny;
